The commissioning status step can show a different gateway from the one its ObjectKey names. When a gateway cannot be loaded, or the key is cleared, the previous gateway's status and error text stay on display, and a key already in state when the step starts is ignored.

The step should only show status belonging to its current key. With no key or after a failed load, GatewayItem should be empty and both views hidden. A failed load should be tried again when the step is next shown or activated. Clearing the key should not be logged as an error.

The job of this step is to show the commissioning status of the gateway whose key sits in state under ObjectKey. I want to be able to say that whatever is on screen belongs to that key, or that nothing is on screen. The present lines do not give me that, and the reason is mostly how LoadData treats anything other than a clean load.

LoadData takes the key from state, assigns GatewayItem from a first Gateway.Get, and then fills two state entries from two more Get calls. One catch covers all of it, and its comment says outright that the step keeps whatever it had loaded before. That is harmless while the key stays the same, but LoadData mainly runs because the key has just changed. After a failure, ObjectKey names the new gateway while GatewayItem and the published entries still belong to the old one.

Take a step that has loaded "GW-1" with an ErrorText of "x", and then receives "GW-2", for which the first Get throws. Under the present lines the exception is logged, GatewayItem is still the "GW-1" object, and ShowItems sees a non-empty ErrorText and activates the error view. The user has selected "GW-2" and reads the error of "GW-1". Under the new lines the catch logs and then sets GatewayItem to null, so ShowItems hides both the status view and the error view.

A failure half way through is more confusing still. If the first Get for "GW-2" succeeds and the second throws, GatewayItem is "GW-2" but the entry the views are fed from is still "GW-1". The error view's visibility is then decided by one gateway while the contents come from another. For that reason I fetch all three objects before anything is replaced or published. GetGateways does this and, if a later call throws, disposes the ones it already has before rethrowing, since nobody else holds them at that point.

Clearing the key is the other everyday case. With a null entry, the ToString call in LoadData throws, so an ordinary deselection ends up in the error log and the old gateway stays. I read the entry with "as string" instead and treat null or an empty string as a valid state with nothing to show: the gateway is released, nothing is logged and no retry is due. The cast in State_StateChanged already insists on a string, so "as string" narrows nothing for values arriving through that handler.

The third gap is at start. OnRunStarted subscribes to StateChanged but never looks at what is already in state, so a key placed there before the work item runs has no effect until it changes again. I load once at the end of OnRunStarted. It has to be at the end, because the views must exist and sit in the sub-flow workspace before ShowItems can toggle them, and because a view that listens to the published entries has to be there when they are filled.

Once a failed load empties the step, it needs a way to recover, otherwise a brief outage leaves it blank until the key changes. I keep a _loadPending flag that starts as true, is raised again at the beginning of every LoadData, and drops only when a load completes or there is no key. Show and Activate call LoadPendingGateway, which does nothing when the flag is down. So if "GW-2" failed once and the user comes back to the step, Activate loads it again and the status appears.

I considered comparing the current key with the key of the last successful load instead of keeping a flag. That also works, but it requires a decision about how a cleared key and a never-loaded one compare, and it tempts one to skip loading when the same key is set again. Today every StateChanged event for ObjectKey leads to a load, and a parent may rely on that to refresh. The flag leaves that path alone, since the handler still calls LoadData unconditionally.

A timer that retries in the background would recover without the user doing anything, but it would run a load on a step nobody may be looking at and log every failed attempt. Tying the retry to Show and Activate keeps it to moments when the result is wanted. A key that keeps failing is logged once per display, which seems acceptable to me, and it does tell the support side that the problem persists.

For visibility I use the workspace's Activate and Hide, as ShowItems already does for the error view. The status view is different in one respect: ShowItems also runs whenever ErrorText changes, and activating the status view each time could move focus for no reason. I therefore remember whether it is visible and touch it only when that changes. It is handled before the error view, so an error is still the last thing activated, as it is now.

Hiding the view also spares me from pushing null into the published entries when there is no gateway. I don't know for certain how AssignObjectToState and the views treat a null, and that still has to be checked before anyone goes further. The stale entries do stay in state after a cleared key or a failed fetch, but nothing in this step displays them, and the next successful load overwrites them. If Gateway.Get itself returns null, the entries receive null just as they do today, and the status view is hidden.

Some consequences are noticeable from outside. GatewayItem becomes null after a failed load, where it used to keep the old object, so code that reads it has to accept null, which it already has to do before the first load. The status view is no longer shown empty before a key arrives. A parent class, GatewayDetailMiddleChildWI, holds this work item in a field; the public signatures it can call are unchanged. Loading the same key again and failing also blanks the step, which I prefer to presenting a status that could not be confirmed.

One residue I accept: if publishing the first entry throws, the object meant for the second entry is not disposed. By then it is no longer certain what state holds, and disposing something a view may already be using would be worse than leaving it to the garbage collector. GatewayItem is still released in that case, so both views are hidden and the load remains pending.

A test should pin down the key transitions rather than the helpers. From a loaded "GW-1", a failing "GW-2" must leave GatewayItem null, both views hidden and one error logged, and a later Activate with a working Get must bring the status view back. A null key must give the same empty display with no log entry. A key set before the run must be loaded when the work item starts. Finally, an ErrorText change on the loaded gateway must toggle only the error view and leave the status view untouched.

@@ -1,8 +1,11 @@
 /*
  * Hosts a gateway's commissioning status details as a child step inside a sub-flow layout view.
- * OnRunStarted builds the layout, error and status views and subscribes to state changes. Each
- * later change of the ObjectKey state entry loads the gateway, publishes it to state for the views
- * and rechecks whether the error view should be visible. The loaded Gateway is owned here:
+ * OnRunStarted builds the layout, error and status views, subscribes to state changes and loads the
+ * gateway of a key that is already in state. Each later change of the ObjectKey state entry loads
+ * the gateway, publishes it to state for the views and rechecks which views should be visible. The
+ * status view is visible only while a gateway is loaded: an empty key or a failed load releases the
+ * previous gateway, and a failed load is tried again on the next Show or Activate.
+ * The loaded Gateway is owned here:
  * replacing it or disposing the work item unhooks and disposes it, and its ErrorText changes rerun
  * the visibility check. A parent drives display through Show, Hide and Activate, which do nothing
  * until OnRunStarted has created the layout view.
@@ -45,6 +48,16 @@
         /// disposal stay paired.
         /// </summary>
         private Gateway _gatewayItem;
+        /// <summary>
+        /// True while the key in state has not been dealt with yet: before the first load and after
+        /// a failed one. Show and Activate then load again.
+        /// </summary>
+        private bool _loadPending = true;
+        /// <summary>
+        /// Whether the status view is currently visible in the sub-flow workspace, so that ShowItems
+        /// touches it only when that has to change.
+        /// </summary>
+        private bool _statusViewVisible;
 
         /// <summary>
         /// The shown gateway's key lives in the work item's state under this name, which is also
@@ -116,7 +129,12 @@
 			Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_errorInfoView);
 
 			_gatewayIbnStatusInfoView = SmartPartHelper<GatewayStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://GatewayStatusInfoView");
-			Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_gatewayIbnStatusInfoView);        
+			Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_gatewayIbnStatusInfoView);
+			_statusViewVisible = true;
+
+			// A key set before the start raised no event here, so it is picked up now that the views
+			// exist. Without a key this only hides the views.
+			LoadPendingGateway();
         }
 
 
@@ -128,8 +146,8 @@
             // critical wenn threadSaveBindingList auch fuer Gateway genutzt wird
             if (e.Key == "StateName://ObjectKey")
             {
-                // LoadData runs before ShowItems so the error view's visibility is judged against
-                // the newly loaded gateway.
+                // LoadData runs before ShowItems so the visibility of both views is judged against
+                // what could be loaded for the new key.
                 ObjectKey = (string)e.NewValue;
                 LoadData();
                 ShowItems();
@@ -144,8 +162,10 @@
         {
             if (_detailSubFlowLayout != null)
             {
+                // A load that failed earlier gets another chance now that the step is wanted.
+                LoadPendingGateway();
                 // Visibility is refreshed before the layout enters the parent's workspace, so it
-                // appears with the error view already matching the current gateway.
+                // appears with both views already matching the current gateway.
                 ShowItems();
                 workSpace.Show(_detailSubFlowLayout, _smartPartInfo);
             }
@@ -171,6 +191,8 @@
         {
             if (_detailSubFlowLayout != null)
             {
+                // As in Show, a load that failed earlier is tried again first.
+                LoadPendingGateway();
                 workspace.Activate(_detailSubFlowLayout);
             }
         }
@@ -179,26 +201,90 @@
 
         #region data
 
+        /// <summary>
+        /// Brings GatewayItem and the published state entries in line with the key in state. After
+        /// an empty key or a failure no gateway is loaded, so nothing of a previous key remains.
+        /// </summary>
         private void LoadData()
         {
+            // Stays set if anything below throws, which makes the next Show or Activate try again.
+            _loadPending = true;
             try
             {
-                ObjectKey = State["StateName://ObjectKey"].ToString();
-                // Assigning through the property disposes the gateway loaded for the previous key;
-                // if Get throws, control jumps to the catch and the previous item stays.
-                GatewayItem = Gateway.Get(ObjectKey);
-
-                // Both state entries are filled from their own Gateway.Get calls rather than from
-                // GatewayItem, whose PropertyChanged is the one watched here.
-                AssignObjectToState("State://GatewayItem", Gateway.Get(ObjectKey));
-                AssignObjectToState("State://ErrorTextItem", Gateway.Get(ObjectKey));
+                ObjectKey = State["StateName://ObjectKey"] as string;
+                if (string.IsNullOrEmpty(ObjectKey))
+                {
+                    // No key is a valid state and not an error: there is just nothing to show. The
+                    // published entries are left alone, because ShowItems hides their views.
+                    GatewayItem = null;
+                    _loadPending = false;
+                    return;
+                }
+
+                // All objects are fetched before the first one is used, so a failing call cannot
+                // leave GatewayItem and the published entries on different gateways.
+                Gateway[] gateways = GetGateways(ObjectKey, 3);
+
+                // Assigning through the property disposes the gateway loaded for the previous key.
+                GatewayItem = gateways[0];
+
+                // Both state entries get their own objects rather than GatewayItem, whose
+                // PropertyChanged is the one watched here.
+                AssignObjectToState("State://GatewayItem", gateways[1]);
+                AssignObjectToState("State://ErrorTextItem", gateways[2]);
+                _loadPending = false;
             }
             catch (Exception exc)
             {
                 // Any failure, including one while reading the key from state, is logged with the
-                // key and not rethrown, so the step keeps whatever it had loaded before.
+                // key and not rethrown.
                 Logging.LogError(string.Format(LoggingStrings.StatusInfoWILoadDataError, _objectKey),
                     exc, typeof (GatewayIbnStatusInfoMiddleWI));
+                // The previous gateway does not belong to the current key, so it must not stay.
+                GatewayItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the gateway and refreshes the views if the key in state is still to be dealt with;
+        /// does nothing otherwise.
+        /// </summary>
+        private void LoadPendingGateway()
+        {
+            if (_loadPending)
+            {
+                LoadData();
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets several independent objects of the same gateway, either all of them or none.
+        /// </summary>
+        /// <param name="objectKey">The key of the gateway</param>
+        /// <param name="count">The number of objects to get</param>
+        private static Gateway[] GetGateways(string objectKey, int count)
+        {
+            Gateway[] gateways = new Gateway[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    gateways[i] = Gateway.Get(objectKey);
+                }
+                return gateways;
+            }
+            catch
+            {
+                // Nobody else knows the objects fetched so far, so they are disposed here.
+                foreach (Gateway gateway in gateways)
+                {
+                    if (gateway != null)
+                    {
+                        gateway.Dispose();
+                    }
+                }
+                throw;
             }
         }
 
@@ -229,15 +315,33 @@
 
         internal void ShowItems()
         {
+            IWorkspace workspace = this.Workspaces["Workspace://DetailSubFlowLayoutWS"];
+            bool hasGateway = GatewayItem != null;
+
+            // The status view is only touched when its visibility changes, so that a new ErrorText
+            // does not activate it again.
+            if (hasGateway != _statusViewVisible)
+            {
+                if (hasGateway)
+                {
+                    workspace.Activate(_gatewayIbnStatusInfoView);
+                }
+                else
+                {
+                    workspace.Hide(_gatewayIbnStatusInfoView);
+                }
+                _statusViewVisible = hasGateway;
+            }
+
             // Example: no gateway or an empty ErrorText hides the error view; an ErrorText of "x"
             // activates it.
-            if (GatewayItem != null && !string.IsNullOrEmpty(GatewayItem.ErrorText))
-            {
-                this.Workspaces["Workspace://DetailSubFlowLayoutWS"].Activate(_errorInfoView);
+            if (hasGateway && !string.IsNullOrEmpty(GatewayItem.ErrorText))
+            {
+                workspace.Activate(_errorInfoView);
             }
             else
             {
-                this.Workspaces["Workspace://DetailSubFlowLayoutWS"].Hide(_errorInfoView);
+                workspace.Hide(_errorInfoView);
             }
         }
 
